The friends list can only be sorted one way per key: highest level first, lowest grade value first, most recent login first. A player who wants the opposite, such as the lowest-level friends or the friends who have been away longest, has no way to get it. Please add a control that flips the direction of the current sort, with an optional caption showing the direction. Picking a new sort key should start from that key's usual direction. A successful delete should keep the chosen order and direction instead of falling back to the server's order.

Sorting happens in one place. `SortFriendsList` runs a selection sort over a copy of `List_AcceptFriends`. For each pass it chooses an entry by a hard-wired strict comparison inside a switch: `gameLevel` greater, `rankGrade` less, or `lastLoginTime` greater. Each key therefore has one fixed direction. Nothing in the class stores a preferred direction, and no switch case can express one, so a reverse order cannot be requested at all.

The same switch reads the field `Sort_Friends`, not the `sortType` parameter it is given. Today every caller passes `Sort_Friends`, so the two agree and the result is the same. Still, the parameter is dead, and anything built on top of it would be misleading. I will have the comparison use the parameter. For the current calls this changes nothing.

The display after a delete is also inconsistent. On a successful `SocialDeleteFriend` reply, the handler removes the saved entry and passes the stored list itself to `WC_FriendList.UpdateSeqsList`. That list is in server order. Its own comment says the sort order is not reapplied until the next `RefreshFriendsList`. A player who has sorted by grade and then deletes someone sees the list jump back to server order, while the caption still says grade. With a direction option this gets worse, because the reversed view would be lost as well.

For the direction I will add one private boolean, `Sort_Reverse`, next to `Sort_Friends`. It means "flip the natural direction of the current key". I prefer this to a separate ascending/descending flag because the keys disagree on what "natural" is. Level and last login run from high to low, while grade runs from low to high. An absolute "ascending" flag would make grade behave differently from the other two. A "reversed" flag has the same meaning for every key.

So that the direction does not have to be threaded into three separate comparisons, I will move them into a small helper, `CompareFriends(a, b, sortType)`. It returns a positive value when `a` belongs before `b` in the key's natural direction, a negative value when `b` belongs first, and 0 on a tie. It needs both `<` and `>` on each key. C# only allows those operators to be defined as a pair, so whatever types `gameLevel`, `rankGrade` and `lastLoginTime` have, the opposite operator exists wherever the current one compiles. In the selection sort I negate the result when `Sort_Reverse` is set and pick `j` only when the result is strictly positive. This keeps the current rule that the earliest of equal keys stays the pick, in both directions.

I could have reversed the finished list instead. That looks simpler but behaves differently on ties. The selection sort already moves equal entries around through its swaps, and a reversed list would additionally put the tie group in the opposite order from the forward sort. Negating the comparison keeps the tie rule identical in both directions. It also keeps all the ordering logic in one function.

Here is a worked example with levels 3, 7, 5 under the level key. Without the flag, pass 0 picks 7 and gives 7, 3, 5, and pass 1 picks 5 and gives 7, 5, 3. That is exactly what happens today. With the flag set, pass 0 starts with 3. Seven compared with 3 gives +1, negated to −1, so it is not picked. Five compared with 3 also gives −1. The swap of 0 with itself leaves 3, 7, 5. Pass 1 starts with 7. Five compared with 7 gives −1, negated to +1, so index 2 is picked, giving 3, 5, 7. For grade values 2, 1, 3 the forward result stays 1, 2, 3, and the reversed result is 3, 2, 1.

Next is the UI. The class already exposes `Button_Sort` and `Label_SortType` for the key. I will add a public `OnButton_SortOrder` handler for a second button to call. It plays the same `BASIC_BUTTON` sound, toggles `Sort_Reverse` and calls `RefreshFriendsList`, with no request to the server, just like `OnButton_Sort`. The scene has to wire this handler by name, so that name is the one new thing users of the prefab need to know. For the caption I will add a public `Label_SortOrder`. `RefreshFriendsList` sets it to "▼" when the effective order runs from the highest key down and to "▲" when it runs from the lowest key up. The effective direction is descending for any key other than grade, flipped when the flag is set. I use arrows rather than localized text because they need no new localization keys. Existing prefabs will not have this label assigned, so I guard it with a null check and the feature works without any caption.

When the key changes through `OnButton_Sort`, I reset `Sort_Reverse` to false. If the flag carried over, a player who reversed level (lowest first) would land on grade reversed (highest grade value first) without asking for it, because the flag is relative to each key. Starting each key from its natural direction is easier to predict. The comment above that handler currently says re-sorting is local and sends no request. That stays true, and I will add a note about the reset.

On reload, `ReloadList` clears the list and the pending delete but does not touch `Sort_Friends`. I will leave `Sort_Reverse` alone there too, so reopening the tab keeps both the key and the direction. This matches how the key already behaves.

In the delete-success branch I will replace the manual count-label update and the unsorted `UpdateSeqsList(List_AcceptFriends)` with a call to `RefreshFriendsList`. That method writes the same count text in the same format. It also rewrites the sort-type caption, which already shows the current key, so that text does not change. The difference a player can see is that the list now stays in the chosen order and direction after a delete instead of showing server order. The stored list itself is still never reordered, because `RefreshFriendsList` sorts a copy. So the comment on `List_AcceptFriends` stays accurate.

Several comments become false and need mending. The header comment says the list is redisplayed "in stored order" after a delete. The `SortFriendsList` summary says the order follows the `Sort_Friends` field with fixed directions. The `RefreshFriendsList` summary mentions only the sort caption. The inline note in the delete handler about passing the list unsorted will disappear along with the code it described. The enum note about contiguous values and stepping by one still holds, because the key cycle is unchanged.

Edge cases: an empty list or a single entry goes through the loops without comparisons under either direction. If every entry ties, nothing is ever picked, so the copy stays in server order in both directions. A failed or error delete reply never reaches the success branch, so the sorting there does not affect those paths. A test should pin down several things. The forward results must match the current ones for each key, such as 7, 5, 3 from 3, 7, 5. The reversed results must be exact mirrors when there are no ties, such as 3, 5, 7. Cycling the key must clear the reverse flag. After a successful delete, the displayed list must be sorted by the current key and direction, and the stored list must keep server order minus the removed entry.

@@ -2,9 +2,10 @@
  * Shows the accepted-friends list. Each time the tab is enabled, it requests social info from the
  * server (throttled to once per MaxReloadTime seconds), stores the accepted-friend list from the
  * reply, and displays a sorted copy. The sort button cycles through level, grade and last
- * connection, re-sorting the stored list locally each time. Deleting a friend keeps the target in
- * FInfo_Saved until the server replies, then removes it from the stored list and redisplays that
- * list in stored order.
+ * connection, re-sorting the stored list locally each time; a second button reverses the
+ * direction of the current sort. Deleting a friend keeps the target in FInfo_Saved until the
+ * server replies, then removes it from the stored list and redisplays a sorted copy in the
+ * current order and direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,21 @@
     public UIWrapContent_FriendDetail WC_FriendList;
     public UIButton Button_Sort;
     public UILabel Label_SortType;
+    /// <summary>
+    /// Optional caption of the sort-direction button. Shows ▼ when the list runs from the highest
+    /// key down and ▲ when it runs from the lowest key up. May be left unassigned.
+    /// </summary>
+    public UILabel Label_SortOrder;
 
     System.DateTime DateTime_LastReloaded = System.DateTime.MinValue;
     float MaxReloadTime = 10.0f;
 
     eFriendsSort Sort_Friends = eFriendsSort.LEVEL;
+    /// <summary>
+    /// When true, the natural direction of Sort_Friends is reversed (level and last login become
+    /// ascending, grade becomes descending). Reset whenever the sort key changes.
+    /// </summary>
+    bool Sort_Reverse = false;
     /// <summary>
     /// Entry from the most recent SocialDeleteFriend call, awaiting the server reply. Only one
     /// pending delete is tracked, and a reload clears it.
@@ -52,10 +63,37 @@
     }
 
     /// <summary>
-    /// Selection sort on a copy, O(n²), with the order following the Sort_Friends field. Level and
-    /// last login sort descending; grade sorts ascending. Example with levels 3, 7, 5: pass 0 picks
-    /// 7 and gives 7, 3, 5; pass 1 picks 5 and gives 7, 5, 3. The strict comparisons keep the
-    /// earliest of equal keys as the pick.
+    /// Compares two entries by the given key in its natural direction: level and last login are
+    /// descending, grade is ascending. Returns a positive value when a belongs before b, a negative
+    /// value when b belongs before a, and 0 when the keys are equal.
+    /// </summary>
+    int CompareFriends(Shared.FriendInfoAccepted a, Shared.FriendInfoAccepted b, eFriendsSort sortType)
+    {
+        switch (sortType)
+        {
+            case eFriendsSort.LEVEL:
+                if (a.gameLevel > b.gameLevel) return 1;
+                if (a.gameLevel < b.gameLevel) return -1;
+                return 0;
+            case eFriendsSort.GRADE:
+                if (a.rankGrade < b.rankGrade) return 1;
+                if (a.rankGrade > b.rankGrade) return -1;
+                return 0;
+            case eFriendsSort.LAST_CONNECT:
+                if (a.lastLoginTime > b.lastLoginTime) return 1;
+                if (a.lastLoginTime < b.lastLoginTime) return -1;
+                return 0;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Selection sort on a copy, O(n²), ordered by sortType. Without Sort_Reverse, level and last
+    /// login sort descending and grade sorts ascending; with it, each direction is flipped. Example
+    /// with levels 3, 7, 5: pass 0 picks 7 and gives 7, 3, 5; pass 1 picks 5 and gives 7, 5, 3.
+    /// Reversed, pass 0 picks 3 and keeps 3, 7, 5; pass 1 picks 5 and gives 3, 5, 7. The strict
+    /// comparison keeps the earliest of equal keys as the pick in both directions.
     /// </summary>
     List<Shared.FriendInfoAccepted> SortFriendsList(List<Shared.FriendInfoAccepted> unsortedList, eFriendsSort sortType)
     {
@@ -71,26 +109,13 @@
                 Shared.FriendInfoAccepted jvalue = sortList[j];
                 Shared.FriendInfoAccepted idVal = sortList[tmpIndex];
 
-                switch (Sort_Friends)
+                int compare = CompareFriends(jvalue, idVal, sortType);
+                if (Sort_Reverse)
+                    compare = -compare;
+
+                if (compare > 0)
                 {
-                    case eFriendsSort.LEVEL:
-                        if (jvalue.gameLevel > idVal.gameLevel)
-                        {
-                            tmpIndex = j;
-                        }
-                        break;
-                    case eFriendsSort.GRADE:
-                        if (jvalue.rankGrade < idVal.rankGrade)
-                        {
-                            tmpIndex = j;
-                        }
-                        break;
-                    case eFriendsSort.LAST_CONNECT:
-                        if (jvalue.lastLoginTime > idVal.lastLoginTime)
-                        {
-                            tmpIndex = j;
-                        }
-                        break;
+                    tmpIndex = j;
                 }
             }
 
@@ -101,8 +126,8 @@
     }
 
     /// <summary>
-    /// Updates the count label and the sort button caption, then displays a freshly sorted copy of
-    /// the stored list.
+    /// Updates the count label, the sort button caption and the optional direction caption, then
+    /// displays a freshly sorted copy of the stored list.
     /// </summary>
     void RefreshFriendsList()
     {
@@ -118,6 +143,14 @@
             case eFriendsSort.LAST_CONNECT: 
                 Label_SortType.text = Localization.Get("FRIEND_TITLE_BUTTON_SORT_LAST_CONNECT"); 
                 break;
+        }
+
+        if (Label_SortOrder != null)
+        {
+            bool descending = (Sort_Friends != eFriendsSort.GRADE);
+            if (Sort_Reverse)
+                descending = !descending;
+            Label_SortOrder.text = descending ? "▼" : "▲";
         }
 
         var tmpList = SortFriendsList(List_AcceptFriends, Sort_Friends);
@@ -232,12 +265,9 @@
                 List_AcceptFriends.Remove(FInfo_Saved);
                 FInfo_Saved = null;
 
-                // The stored list is passed unsorted, so the current sort order is not reapplied
-                // until the next RefreshFriendsList.
-                Label_Acceptance.text = string.Format(Localization.Get("MAIN_FRIENDS_DESC_FRIENDS_LIST_COUNT"), List_AcceptFriends.Count.ToString());
-
-                // refresh
-                WC_FriendList.UpdateSeqsList(List_AcceptFriends);
+                // refresh: redisplay a sorted copy so the chosen order and direction survive the
+                // delete. This also updates the count label.
+                RefreshFriendsList();
 
                 string msg = Localization.Get("POPUP_DESC_FRIEND_DELETE_SUCCESS");
                 PopupManager.ViewPopup1(msg);
@@ -268,8 +298,8 @@
     /* Sort 버튼 누름 */
     public void OnButton_Sort()
     {
-        // The cycle is LEVEL → GRADE → LAST_CONNECT → LEVEL. Re-sorting is local and sends no
-        // request.
+        // The cycle is LEVEL → GRADE → LAST_CONNECT → LEVEL. Each new key starts in its natural
+        // direction, so any reversal is cleared. Re-sorting is local and sends no request.
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
         /* 정렬 방법을 다음거로 변경 */
@@ -278,7 +308,20 @@
         else
             Sort_Friends += 1;
 
+        Sort_Reverse = false;
+
         /* 친구목록을 정렬 후 리스트 갱신 */
         RefreshFriendsList();
     }
+
+    /* 정렬 방향 버튼 누름 */
+    public void OnButton_SortOrder()
+    {
+        // Flips the direction of the current sort key and re-sorts locally; no request is sent.
+        SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
+
+        Sort_Reverse = !Sort_Reverse;
+
+        RefreshFriendsList();
+    }
 }
